The bomb detonation always blows up with a fixed radius of 9 around the target's core position, however large the target is. On a bulky boss, the core sits deep inside a large body, so much of the 9-unit sphere is spent inside the boss and little reaches the enemies gathered around it. The explosion should widen for large targets so it still reaches past their body. The growth must stay capped, and ordinary-sized enemies should keep today's radius. The explosion visual should match the real blast size.

Right now `Detonate` builds a `BlastAttack` at the target's `corePosition` with `blastAttack.radius = 9f` hard-coded. The explosion effect uses a matching literal, `effectData.scale = 9f`. Nothing in the method looks at how big the target is. The origin is the body's core, though, so the reach past the target's surface is 9 minus the body's own radius. For small enemies that hardly matters. For a very large body the blast can barely clear its hull, which makes the detonation much weaker against groups around a boss than against groups around a grunt.

I want the radius to depend on the target. `CharacterBody` already exposes `radius`, and `target.body` is already read in the same method for the position. I can use it without reaching into anything new.

One option is to add the body radius to 9 for every target. That would quietly enlarge the blast against every normal enemy too, which changes the skill's balance broadly. Instead I count only the part of the body radius beyond a threshold. Targets at or below it keep exactly the base radius, and only genuinely large bodies widen it. I also clamp the result at a maximum so a huge target cannot turn the detonation into a screen-wide nuke.

The four knobs become public static fields next to `baseDuration`, which is how the state already exposes its tunable number. They are a base radius of 9, which keeps today's value, a threshold of 2, a multiplier of 1 and a cap of 20. The calculation lives in a small private helper, `GetBlastRadius`, so `Detonate` computes the radius once. The same value feeds both `blastAttack.radius` and `effectData.scale`, and the visual can no longer drift from the hitbox the way two separate literals could.

Consider edge cases. When the target has no body, `Detonate` already falls back to the transform position, and there is no size to read. The helper returns the base radius, so that path behaves exactly as now. I use `Mathf.Max(0f, ...)` on the excess so a body below the threshold adds nothing rather than shrinking the blast. The clamp's upper bound is `Mathf.Max(baseBlastRadius, maxBlastRadius)`, so a cap set below the base can never shrink the blast under the base radius. A negative multiplier is caught by the clamp's lower bound of the base radius.

Some things stay as they are. The damage is still `9f * this.damageStat` with no falloff. The comment above the radius line currently reads "Radius 9 and nine times damage", which would become false, so I reword it to say the radius scales with the target's size. Force, crit, proc coefficient, damage type and the modded damage type stay. The authority-only flow in `OnEnter` is also unchanged: the target is read, the mark cleared, and the blast fires only on a live target. `FirstBomb` still just constructs `new FirstBombDetonate()`, and the state is still registered through `AddEntityState`. The new statics have defaults, so neither needs anything more.

Here are two examples. For a target whose body radius is 1, the blast today has radius 9 and effect scale 9. With the new lines the excess is max(0, 1 − 2) = 0, so the radius is 9 + 0 = 9 and the scale is 9, unchanged. For a target with body radius 8, today's blast is still 9, which leaves about 1 unit past the surface. With the new lines the radius becomes 9 + (8 − 2) × 1 = 15, and the effect is scaled to 15. For body radius 20 the raw value would be 27, which the clamp caps at 20.

A test should pin down a few things. A bodiless target and a target at or below the threshold both get exactly the base radius. A target above the threshold gets base plus the excess times the multiplier. The cap holds for very large bodies. The effect scale always equals the blast radius.

@@ -18,6 +18,13 @@
     public class FirstBombDetonate : BaseSkillState
     {
         public static float baseDuration = 0.35f;
+        // Blast radius around an ordinary target.
+        public static float baseBlastRadius = 9f;
+        // Only the part of the target's body radius beyond this threshold widens the blast, so
+        // ordinary enemies keep the base radius and large bodies push it outward.
+        public static float largeTargetRadiusThreshold = 2f;
+        public static float targetRadiusMultiplier = 1f;
+        public static float maxBlastRadius = 20f;
 
         private float duration;
 
@@ -61,15 +68,16 @@
         {
             // Falls back to the object's transform when the target has no body.
             Vector3 position = target.body ? target.body.corePosition : target.transform.position;
+            float radius = this.GetBlastRadius(target);
 
             var blastAttack = new BlastAttack();
             blastAttack.attacker = this.gameObject;
             blastAttack.inflictor = this.gameObject;
             blastAttack.teamIndex = this.GetTeam();
             blastAttack.position = position;
-            // Radius 9 and nine times damage with no falloff, and an upward push of 600 is added
-            // on top of the base force.
-            blastAttack.radius = 9f;
+            // The radius scales with the target's size, and nine times damage is dealt with no
+            // falloff. An upward push of 600 is added on top of the base force.
+            blastAttack.radius = radius;
             blastAttack.baseDamage = 9f * this.damageStat;
             blastAttack.baseForce = 1000f;
             blastAttack.bonusForce = Vector3.up * 600f;
@@ -86,9 +94,22 @@
             {
                 var effectData = new EffectData();
                 effectData.origin = position;
-                effectData.scale = 9f;
+                effectData.scale = radius;
                 EffectManager.SpawnEffect(KiraAssets.bombExplosionEffect, effectData, true);
             }
+        }
+
+        private float GetBlastRadius(HealthComponent target)
+        {
+            // Without a body there is no size to go by, so the base radius stands.
+            if (!target.body)
+            {
+                return baseBlastRadius;
+            }
+
+            float excess = Mathf.Max(0f, target.body.radius - largeTargetRadiusThreshold);
+            float radius = baseBlastRadius + excess * targetRadiusMultiplier;
+            return Mathf.Clamp(radius, baseBlastRadius, Mathf.Max(baseBlastRadius, maxBlastRadius));
         }
 
         public override void FixedUpdate()
